The skill detail popup closes on any finger release outside it once touch is enabled, even when that finger was already down beforehand. Let callers choose to have such a held touch ignored, so the popup stays readable until a new tap. Existing callers must see no difference.

OnFallThroughPress looks at only two things: whether touchEnable is true, and whether the event is a release. The guard keeps touches out while the animation plays, as its comment says, but it tests the state at the moment of release and knows nothing about when the finger went down. A finger pressed too early and lifted a moment too late therefore counts as a deliberate tap outside and hides the popup. This probably matters most when the popup is opened by holding a finger on something, provided that finger's release reaches this handler.

What is missing is a memory of the press. I record in pressedWhileEnabled whether the latest press arrived with touchEnable true, and do so ahead of the guard, so that a press during the animation is stored as false instead of leaving an older value behind. Each release takes the stored value and clears it. Delaying touchEnable would be simpler, but any fixed delay is a guess at how long someone holds a finger, and it would also swallow real taps.

Closing on lift may be just what a hold-to-peek caller wants, so the stricter rule is a public field, ignoreHeldTouch, false by default. The callers I know of set the skill data and the deploy values before display and can stay as they are. If the scene object is reused between openings, which still has to be checked, a caller that turns the option on should expect it to stay on.

Take a press with touchEnable false, then a release with it true. Today DispOff runs; with ignoreHeldTouch set, the release returns early and the popup stays. A press and release both with touchEnable true reach DispOff either way. A test should pin both sequences with the option on and off, plus a release with no recorded press. Fingers are not told apart, so a second finger pressed after enabling lets the first one's release close the popup; I accept that.

@@ -37,6 +37,14 @@
 	
 	// タッチイベントの有効化
 	private bool touchEnable;
+
+	// When true, a release outside the popup hides it only if that touch also began after touch
+	// was enabled. A finger that was already down before then is ignored.
+	[NonSerialized]
+	public bool             ignoreHeldTouch = false;
+
+	// Whether the latest outside press arrived while touch was enabled. Cleared on release.
+	private bool pressedWhileEnabled;
 
 	#region シーン管理
 	// 読み込み優先度
@@ -118,11 +126,18 @@
 	// 外タッチ
 	public override void OnFallThroughPress(bool isDown)
 	{
+		// Recorded before the check below, so a press during the animation is stored as false.
+		bool startedWhileEnabled = pressedWhileEnabled;
+		pressedWhileEnabled = ( isDown && touchEnable );
+
 		// アニメ再生中はタッチ出来ない
 		if( ( touchEnable != true ) ) {return;}
 
 		// 指を離した時のみ反応
 		if( ( isDown != true ) ) {
+			// The finger was already down before touch was enabled.
+			if( ( ignoreHeldTouch && !startedWhileEnabled ) ) { return; }
+
 			// Only a finger-up outside the popup hides it.
 			DispOff();
 		}
